When application code swaps the button listener while a button is still down, the old listener sees the press but never the release, and the new one gets a release, or a long press, for a button it never saw go down. Displays that change screens on a press need a way to avoid this. Let a display optionally keep a held button with the listener that got its press until release. A driver should be able to choose this at construction, and it should be readable and changeable later. It must be off by default, with events delivered exactly as today.

All three Fire methods read m_buttonListener at the moment they run and call it directly: FireButtonPressed calls OnButtonDown, FireButtonLongPressed calls OnButtonLongPressed and FireButtonUp calls OnButtonUp. SetButtonListener overwrites that same field. Nothing connects the press of a button with its later events, so the choice of target is made afresh every time.

That is fine as long as the listener stays put during a hold. It goes wrong when the replacement happens between press and release, and a press is a natural moment for it. Events run synchronously on the caller's thread, so a listener whose OnButtonDown opens another screen can call SetButtonListener before FireButtonPressed has even returned. The matching release then lands on the new screen.

Take listener A as current and some button X. The driver fires the press, A gets OnButtonDown(X), and the application then sets listener B. With the present lines a long press goes to B.OnButtonLongPressed(X) and the release goes to B.OnButtonUp(X). A is left believing X is down, and B is told about the end of something it never saw begin. If B acts on release, it acts on a button the user pressed for A.

With the option on, the same sequence gives A the press, the long press and the release. B is current from the moment it is set, and gets the next press of X as well as any press of another button. With the option off the sequence plays out as it does now, with B receiving both later events.

I make this an option and not the new rule because some applications may lean on the present routing. A screen that takes over on a press and deliberately waits for the release is a plausible design, and moving its release elsewhere would break it without a compile error. So KeepListenerWhileButtonHeld starts as false, and only a driver or application that asks for it gets different delivery.

There are other ways to go about it. SetButtonListener could refuse or postpone the swap while something is held, but then new presses of other buttons would keep going to the old screen, and a lost release would block the swap indefinitely. It could also send the old listener an artificial OnButtonUp, but that reports something the user did not do, and B would still get the real release. Remembering the target per button leaves the swap immediate and invents no events.

The memory is a dictionary from ButtonType to IButtonListener, filled in BeginButtonHold and read in GetHoldListener. Keying by button matters because two buttons can overlap: X can be held from A's time while Y is pressed under B, and each has to finish with its own listener. A single remembered listener would mix them up. A long press looks the entry up but leaves it in place, and only the release removes it.

A release can also go missing, for instance when a device drops out mid-press. I therefore let every press go to the current listener and overwrite whatever entry the button had. A stale entry can then misroute at most the events that arrive before the next press. The cost is that a driver which repeats the press while the button stays down moves the hold to the new listener on the first repeat after a swap. I accept that, since being tied to a dead screen is worse.

The order inside the press matters. The entry has to exist before OnButtonDown is called, because the listener may replace itself inside that call. BeginButtonHold records first and returns the target, and FireButtonPressed calls it afterwards. On the release side the entry is removed before OnButtonUp runs, so an exception from the listener does not leave the button marked as held.

Swaps and button events may well come from different threads, and a dictionary does not tolerate that the way a single reference field does. I put the current listener, the dictionary and the option behind one lock, m_buttonLock. It covers only the lookup and never the listener call. Otherwise a listener that waits on another thread which is calling SetButtonListener would deadlock.

The constructor accepts a null default, in which case firing fails with a NullReferenceException today, and it still does. I only avoid recording null as the holder of a button; if a real listener is set before the release, that release reaches it, as it does now. A null ButtonType, if that type allows one, would be rejected by the dictionary with the option on and a listener in place. With the option off the dictionary is not consulted at all, so whatever is passed today still goes through.

The option can change at run time, so both directions need a defined meaning. Turning it on affects presses fired from then on; a button already down has no entry and its release goes to the current listener. Turning it off clears the entries, so remaining events follow the current listener at once, and turning it on again does not revive old holds. Drivers can also pass the choice through a second protected constructor that chains to the existing one, which keeps its signature for every class already using it.

TotalStationDisplay derives from this base and overrides SetButtonListener with its present signature, which stays valid. Whether its override hands the listener on to the base still has to be checked before anyone enables the option there, because the routing only knows about listeners that reach m_buttonListener. The property lives on the base class and not on the display interface, so other implementers are not forced to add it.

A test needs a small derived display and two recording listeners. It should pin the A and B sequence with the option off and on, a swap made from inside OnButtonDown, and two overlapping buttons. It should also cover a second press without a release, a release with no recorded press, and switching the option off while a button is down. The case with the option off is the most important, since it guards everyone who never asks for the new delivery.

@@ -11,10 +11,28 @@
     public abstract class SsiDisplayBase : ISsiDisplayBeta
     {
         /// <summary>
-        /// Exactly one listener is active at any time. It is never null unless the default passed
-        /// in was null.
+        /// Exactly one listener is current at any time. It is never null unless the default passed
+        /// in was null. Every access after construction takes m_buttonLock.
         /// </summary>
         private IButtonListener m_buttonListener;
+
+        /// <summary>
+        /// Guards the current listener, the held buttons and the routing option. It is never held
+        /// while a listener is being called.
+        /// </summary>
+        private readonly object m_buttonLock = new object();
+
+        /// <summary>
+        /// The listener that was given the press of each button that is still down. It stays empty
+        /// while the routing option is off.
+        /// </summary>
+        private readonly Dictionary<ButtonType, IButtonListener> m_heldButtonListeners =
+            new Dictionary<ButtonType, IButtonListener>();
+
+        /// <summary>
+        /// Backs <see cref="KeepListenerWhileButtonHeld"/>.
+        /// </summary>
+        private bool m_keepListenerWhileButtonHeld;
 
         #region abstract methods
         /// <summary>
@@ -65,6 +83,20 @@
             this.m_buttonListener = DefaultButtonListener;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also chooses whether a held button keeps the listener
+        /// that was given its press.
+        /// </summary>
+        /// <param name="defaultListener"></param>
+        /// <param name="keepListenerWhileButtonHeld">
+        /// The initial value of <see cref="KeepListenerWhileButtonHeld"/>.
+        /// </param>
+        protected SsiDisplayBase(IButtonListener defaultListener, bool keepListenerWhileButtonHeld)
+            : this(defaultListener)
+        {
+            m_keepListenerWhileButtonHeld = keepListenerWhileButtonHeld;
+        }
+
         #region ISsiInterface members
         /// <summary>
         /// Gets the category of the SSI interface this object implements.
@@ -80,6 +112,38 @@
         /// Gets the instance of a default button event listener.
         /// </summary>
         public IButtonListener DefaultButtonListener { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a button that is held down stays with the
+        /// listener that was given its press. When true, the long press and the release of the
+        /// button go to that listener even if <see cref="SetButtonListener"/> has replaced it in
+        /// the meantime. When false, which is the default, every event goes to the current listener.
+        /// </summary>
+        /// <remarks>
+        /// Only presses fired while the value is true are followed. Setting it to false lets go of
+        /// all held buttons, so their remaining events go to the current listener.
+        /// </remarks>
+        public bool KeepListenerWhileButtonHeld
+        {
+            get
+            {
+                lock (m_buttonLock)
+                {
+                    return m_keepListenerWhileButtonHeld;
+                }
+            }
+            set
+            {
+                lock (m_buttonLock)
+                {
+                    m_keepListenerWhileButtonHeld = value;
+                    if (!value)
+                    {
+                        m_heldButtonListeners.Clear();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Determines whether this <see cref="ISsiDisplay"/> object supports the given <see cref="DisplayElementType"/>.
@@ -183,8 +247,9 @@
         /// <param name="type"></param>
         public virtual void FireButtonPressed(ButtonType type)
         {
-            // Events run synchronously on the caller's thread and go only to the current listener.
-            m_buttonListener.OnButtonDown(type);
+            // Events run synchronously on the caller's thread. A press always goes to the current
+            // listener, which may replace itself while it handles the press.
+            BeginButtonHold(type).OnButtonDown(type);
         }
 
         /// <summary>
@@ -193,7 +258,8 @@
         /// <param name="type"></param>
         public virtual void FireButtonLongPressed(ButtonType type)
         {
-            m_buttonListener.OnButtonLongPressed(type);
+            // The button is still down after a long press, so the hold goes on.
+            GetHoldListener(type, false).OnButtonLongPressed(type);
         }
 
         /// <summary>
@@ -202,7 +268,7 @@
         /// <param name="type"></param>
         public virtual void FireButtonUp(ButtonType type)
         {
-            m_buttonListener.OnButtonUp(type);
+            GetHoldListener(type, true).OnButtonUp(type);
         }
 
         /// <summary>
@@ -219,8 +285,12 @@
             }
 
             // Replaces the previous listener. The default instance stays available through
-            // DefaultButtonListener.
-            m_buttonListener = listener;
+            // DefaultButtonListener. With KeepListenerWhileButtonHeld on, buttons that are down
+            // now still report to the listener that was given their press.
+            lock (m_buttonLock)
+            {
+                m_buttonListener = listener;
+            }
         }
         /// <summary>
         /// Starts an asynchronous operation of GetIllumination.
@@ -279,6 +349,55 @@
         public virtual void EndSetIllumination(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
+        }
+        #endregion
+
+        #region button listener routing
+        /// <summary>
+        /// Gets the listener for a button press, which is always the current one, and remembers it
+        /// for the rest of the hold if <see cref="KeepListenerWhileButtonHeld"/> is true.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private IButtonListener BeginButtonHold(ButtonType type)
+        {
+            lock (m_buttonLock)
+            {
+                // A second press without a release starts a new hold, so a lost release cannot tie
+                // the button to an old listener for good.
+                if (m_keepListenerWhileButtonHeld && m_buttonListener != null)
+                {
+                    m_heldButtonListeners[type] = m_buttonListener;
+                }
+
+                return m_buttonListener;
+            }
+        }
+
+        /// <summary>
+        /// Gets the listener for an event that follows a button press. This is the listener
+        /// remembered for the button, or the current one if none is remembered.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="released">True if the event ends the hold.</param>
+        /// <returns></returns>
+        private IButtonListener GetHoldListener(ButtonType type, bool released)
+        {
+            lock (m_buttonLock)
+            {
+                IButtonListener listener;
+                if (!m_keepListenerWhileButtonHeld || !m_heldButtonListeners.TryGetValue(type, out listener))
+                {
+                    return m_buttonListener;
+                }
+
+                if (released)
+                {
+                    m_heldButtonListeners.Remove(type);
+                }
+
+                return listener;
+            }
         }
         #endregion
     }
